The persistent main process runs every coroutine handed to it until the coroutine ends, whatever happens to the level that started it. Level code uses it for delayed actions, such as destroying a panel after a real-time wait or reviving the hero. If the level is restarted or left in the meantime, the remaining steps still run against objects of a scene that is gone. We want a way to start coroutines and delayed actions that belong to the current level and stop by themselves when that level is closed. The existing long-lived behaviour must stay exactly as it is.

Today MainProcessLogic offers two ways to run work on the object that survives scene loads. ExecuteThread passes an IEnumerator straight to StartCoroutine. WaitTimeSimple does the same with this.WaitTime(time, action, timeType). Nothing ties these coroutines to anything. CloseGame, the method that ends a level's session, only clears mainIngameLogicInstance and resets Time.timeScale to Defaults.TimeScale. Any coroutine still waiting keeps waiting and then carries on.

This matters because the program already uses ExecuteThread from inside a level. One modal panel schedules its own DestroyMe through ExecuteThread(this.WaitTime(0.5f, ...)). Another starts an InactiveAction on the player's character controller the same way. The restart controller calls CloseGame. A panel that is still waiting out its half second when the player restarts will probably call DestroyMe on a component whose scene has already been unloaded. The same goes for anything touching the hero. The persistent object is exactly what keeps these coroutines alive past their level, so it should also be able to end them.

I can't simply make ExecuteThread stop its coroutines in CloseGame. The class summary says the object exists to run coroutines that must outlive a scene, and some callers may rely on that. So the current two methods stay untouched. I'm adding a parallel pair, ExecuteLevelThread and WaitLevelTime, whose coroutines end when the level session they were started in is closed. Callers can move over one at a time. WaitLevelTime is WaitTimeSimple routed through ExecuteLevelThread, so delayed actions get the same rule.

The obvious alternative is to keep the Coroutine handles in a list and StopCoroutine all of them in CloseGame. That has two problems. First, finished coroutines have to be taken out of the list, but a coroutine has no handle to itself. Second, a routine that itself starts coroutines or yields nested IEnumerators would leave those running. I'd rather use a session counter. CloseGame increments levelSession. Each level coroutine is wrapped in RunWhileLevelOpen, which captures the session value at start and drives the routine by hand with MoveNext. Before every step it checks that the counter hasn't moved. Nothing has to be stored or cleaned up. A cancelled wrapper simply ends the next time it is resumed, and CloseGame stays a single increment.

Driving the routine manually means the wrapper must pass on whatever the routine yields. Plain yield instructions, null and WaitForSeconds-style objects are yielded unchanged, so Unity waits on them as before. When the routine yields an IEnumerator, the wrapper starts it as its own wrapped coroutine with the same session value and yields that Coroutine. Nested steps then obey the same rule, and the outer routine still waits for them. A CustomYieldInstruction is also an IEnumerator whose Current is null. It ends up stepped by the nested wrapper, which yields null each frame while keepWaiting is true. That is the same wait as before, except it stops polling once the level closes. A Coroutine that the routine itself started with StartCoroutine elsewhere can't be reached this way. That stays the caller's business, and I'll mention it in the comment rather than pretend otherwise.

When a routine is cut off, I dispose it if it implements IDisposable, which compiler-generated iterators do. Its finally blocks then still run, so cleanup code written with try/finally isn't skipped. Nothing after its current yield point runs. If the routine ended on its own, no disposal is needed, so the dispose only happens when the session check is what stopped the loop. An exception thrown from MoveNext still propagates and ends the coroutine, as it does today.

Here is an example. Suppose the session counter is 3 and a panel calls WaitLevelTime(0.5f, DestroyMe, TimeType.RealTime). WaitTime probably yields a real-time wait and then invokes the action. The wrapper captures 3 and yields that wait. If the player presses restart after 0.2 seconds and CloseGame runs, the counter becomes 4. At 0.5 seconds the wrapper resumes, sees 3 against 4, disposes the routine and ends, so DestroyMe is never called. Under WaitTimeSimple, DestroyMe would run at 0.5 seconds on the destroyed panel. If no restart happens, the counter is still 3, MoveNext runs the action, returns false, and the wrapper ends exactly as WaitTimeSimple would.

For callbacks that aren't coroutines, such as an action handed to some UI element, I'm also exposing the counter read-only as LevelSession. Such code can remember the value and compare it later, using the same notion of "same level" that the coroutines use. It costs one property and keeps a single source of truth.

There are a few edge cases. A level coroutine started outside a level, for instance from the main menu, runs until the next CloseGame. That happens on ToMapOnMainMenuScene, on a restart and whenever the entry point scene loads. The counter is an int incremented once per closed session, so overflow isn't a realistic concern. Because the increment sits in CloseGame, every path that already closes a level cancels level coroutines without further changes. That includes OnSceneLoaded for the entry point scene and ToMapOnMainMenuScene. I place the increment before the time scale reset so the session is closed before anything else reacts.

The comments need to follow the change. The class summary now mentions level-bound coroutines. CloseGame's summary now says that it drops them. ExecuteThread gets a summary making explicit that its coroutines outlive the level, so nobody mistakes it for the new variant. No other file needs to change for this to compile, and every existing call to ExecuteThread, WaitTimeSimple and CloseGame behaves as it does now.

A test should pin down a few cases. A level coroutine yielding null several times is cut off after CloseGame, and its next step never runs. The same routine runs to completion when CloseGame isn't called. A finally block in a cut-off routine still runs. A nested yielded IEnumerator is also stopped. Finally, WaitTimeSimple's action still fires after CloseGame, proving the long-lived path is unchanged.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The persistent object of the EntryPoint scene: one instance for the whole run, carrying what
-/// passes between the scenes (postBox) and running coroutines that must outlive a scene.
+/// passes between the scenes (postBox) and running coroutines that must outlive a scene, as well
+/// as coroutines of the running level that must end with it (ExecuteLevelThread).
 /// </summary>
 [RequireComponent(typeof(BundleLoader))]
 public class MainProcessLogic : MonoBehaviour
@@ -22,6 +23,21 @@
 
     public PostBox postBox = new PostBox();
     public MainInGameLogic mainIngameLogicInstance;
+
+    /// <summary>
+    /// Counts the closed level sessions. A level coroutine keeps the value it started with and
+    /// stops at its next step once CloseGame has moved the counter on.
+    /// </summary>
+    int levelSession;
+
+    /// <summary>
+    /// The current level session. Callbacks that are not coroutines can keep this value and
+    /// compare it later to learn whether their level has been closed meanwhile.
+    /// </summary>
+    public int LevelSession
+    {
+        get { return levelSession; }
+    }
 
     void Awake()
     {
@@ -67,14 +83,19 @@
     }
 
     /// <summary>
-    /// Ends the level's session before a level is left: time runs at the normal rate again.
+    /// Ends the level's session before a level is left: time runs at the normal rate again and
+    /// every coroutine started through ExecuteLevelThread or WaitLevelTime is dropped.
     /// </summary>
     public void CloseGame()
     {
         mainIngameLogicInstance = null;
+        levelSession++;
         Time.timeScale = Defaults.TimeScale;
     }
 
+    /// <summary>
+    /// Runs a coroutine that outlives the level: it goes on after CloseGame and scene loads.
+    /// </summary>
     public void ExecuteThread(IEnumerator routine)
     {
         StartCoroutine(routine);
@@ -83,6 +104,24 @@
     public void WaitTimeSimple(float time, Action action, TimeType timeType)
     {
         StartCoroutine(this.WaitTime(time, action, timeType));
+    }
+
+    /// <summary>
+    /// Runs a coroutine that belongs to the current level: once the level is closed (CloseGame)
+    /// it is dropped at its next step, so it never reaches objects of a scene that is gone.
+    /// Coroutines the routine starts itself with StartCoroutine are not covered.
+    /// </summary>
+    public Coroutine ExecuteLevelThread(IEnumerator routine)
+    {
+        return StartCoroutine(RunWhileLevelOpen(routine, levelSession));
+    }
+
+    /// <summary>
+    /// Like WaitTimeSimple, but the action is skipped when the level is closed before the wait ends.
+    /// </summary>
+    public void WaitLevelTime(float time, Action action, TimeType timeType)
+    {
+        ExecuteLevelThread(this.WaitTime(time, action, timeType));
     }
 
     /// <summary>
@@ -108,4 +147,27 @@
             Debug.LogError("No hero in the scene");
         return null;
     }
+
+    /// <summary>
+    /// Steps the routine as long as the level session it was started in is open. Yielded
+    /// IEnumerators run under the same rule. Once the session is closed the routine is disposed,
+    /// so its finally blocks still run but nothing after its current yield does.
+    /// </summary>
+    IEnumerator RunWhileLevelOpen(IEnumerator routine, int session)
+    {
+        while (session == levelSession && routine.MoveNext())
+        {
+            IEnumerator nested = routine.Current as IEnumerator;
+            if (nested != null)
+                yield return StartCoroutine(RunWhileLevelOpen(nested, session));
+            else
+                yield return routine.Current;
+        }
+        if (session != levelSession)
+        {
+            IDisposable disposable = routine as IDisposable;
+            if (disposable != null)
+                disposable.Dispose();
+        }
+    }
 }
